A puzzle item can be played as a custom game with a grid the player picks, but it supports this poorly. Its piece count always describes the designed puzzle, a custom game with no complete grid yet reports zero or half-set dimensions, and there is no single way to enter or leave custom play. Callers must do the arithmetic and clean-up themselves. We want the item to give the piece count of the game being played, suggest columns that keep the designed proportions, start a custom game safely, return to the designed one, and use the designed grid until a custom one is complete. Existing members and the stored data format must stay.

The item carries two grids. Rows and Columns come from the designers' JSON, while CustomRows and CustomColumns are runtime values marked JsonIgnore, as is the IsCustomGame flag that chooses between them. GetRows and GetColumns are the only members that apply that choice. Each looks at the flag alone and returns the matching custom number without asking whether one has been chosen.

That leaves three gaps. The first is the piece count. NumberOfPieces is a stored property with a default of 9, and it knows nothing about the flag. Anyone who wants the count for a custom game has to multiply the two getters, and the code that starts a custom game does exactly that today when it fills in its summary. The rule for counting pieces belongs next to the data it depends on.

The second gap is the half-set state. A custom game is three independent assignments: the flag, the rows and the columns. If the flag is true and the other two are untouched, both getters return 0, which describes a board with no pieces. If only the rows are set, the result is a grid such as 6 by 0. Neither is a grid anyone can play.

The third gap is leaving custom play. Clearing the flag makes the getters return the designed values again, but the custom numbers stay behind. Setting the flag later without new numbers would bring the old grid back. Items are probably kept in memory and reused between games, so I want a single operation that clears all three values.

A concrete case helps. Take an item with Rows 3, Columns 4, GenCuts true and no number_of_pieces in its JSON. Today NumberOfPieces says 9 while the grid holds 12 pieces. With a custom grid of 6 by 8, GetRows and GetColumns return 6 and 8, but NumberOfPieces still says 9 although 48 pieces are in play. With the new GetNumberOfPieces the answers are 12 for the designed game, 48 for the custom one, and 12 again after EndCustomGame.

I considered making NumberOfPieces itself compute the count. I reject that because it is mapped to number_of_pieces: a computed getter would write the custom count into any JSON produced from the item, and the home screen reads the property as the designers' figure. A separate method keeps the stored value honest. It also stays out of serialization, because Json.NET does not serialize methods, and the two helper properties are private and carry no attribute, so they stay out as well.

For the designed game the count needs some care. The home screen reads NumberOfPieces and then branches on GenCuts, so the grid is probably what counts for items with that flag, while the stored number is right for the others. I follow that: with GenCuts and a positive designed grid I return the product, otherwise NumberOfPieces. An item without GenCuts whose stored count is 20 therefore still says 20, even if its rows and columns multiply to something else. That reading of GenCuts still has to be checked against the home screen.

For the getters, I treat a custom grid as valid only when the flag is set and both dimensions are positive. Testing the pair together matters: if each getter checked only its own number, a half-set game would mix a custom row count with a designed column count and distort the picture. With the example item and only the flag set, today gives 0 and 0, and the new lines give 3 and 4. With the rows also set to 6 and the columns still at 0, today gives 6 and 0, and the new lines still give 3 and 4.

This is the one place where an existing member answers differently, and it does so only for grids containing a zero or negative dimension. The existing start code sets the flag first, then the rows, then the columns, so once it has stored positive numbers it gets exactly what it gets now. If its own calculation could ever yield zero columns, it would now see the designed grid instead of an empty one. That is better than an empty board, but it is worth checking its lower bound.

The proportional columns are the other piece of arithmetic that belongs here. The start code already computes rows times Columns divided by Rows as an upper limit. FitColumns uses the same ratio and rounds to the nearest whole number, since its purpose is a suggestion rather than a limit. For the 3 by 4 item, 6 rows suggest 8 columns, and 5 rows give 6.67, so 7. I round midpoints away from zero so that 2.5 becomes 3 and not 2, which is what the default banker's rounding would give. A tall puzzle of 4 rows by 1 column asked for 1 row works out at 0.25, so I hold the result at a minimum of 1.

FitColumns cannot work without a designed grid. Rows has no default other than 0, and dividing by it in floating point yields infinity or NaN, which casts to a meaningless integer. I throw InvalidOperationException with the puzzle key in the message, because that points at the data entry that needs fixing. A silent square grid would hide the bad entry. A row count below 1 is a caller's mistake and gets ArgumentOutOfRangeException.

StartCustomGame takes both dimensions and does not derive the columns itself, because the custom difficulty code already settles on its own column number and should be able to hand it over. It checks both arguments before assigning anything, so a rejected call leaves the item in whatever state it was in. I keep the setters on IsCustomGame, CustomRows and CustomColumns public and free of checks. Putting checks in them would make the order of assignment matter and could break the existing start code, which raises the flag before it has any numbers.

Points and prerequisites are outside this work: a custom game earns what it earns today, since nothing here touches the bonus properties. I also leave the existing callers alone. They can move to the new methods later, although the start code should keep its own limit calculation if it needs rounding down, because FitColumns can return one more column than a floored limit.

Tests should pin down the 12, 48 and 12 sequence, the item without GenCuts keeping its stored count, and both half-set states returning the designed grid. They should cover FitColumns for 6 rows, 5 rows and the tall puzzle, plus the exception when the designed grid is absent. Another should call StartCustomGame with a zero dimension during a running custom game and confirm that the earlier grid survives. Finally, serializing an item in custom play should give the same JSON as serializing it after EndCustomGame, which guards the stored format.

@@ -5,7 +5,8 @@
 namespace SOLBETIX.Data.Serializable.GameDesignersData
 {
 	/// <summary>
-	/// Data about a single puzzle image.
+	/// Data about a single puzzle image, together with the grid picked by
+	/// the player while it is played as a custom game.
 	/// </summary>
 	public class PuzzleItem
 	{
@@ -23,12 +24,20 @@
 		[JsonProperty("author")]
 		public string Author { get; set; } = "";
 
+		/// <summary>
+		/// Number of pieces as stated by the designers. Use
+		/// <see cref="GetNumberOfPieces"/> for the game being played.
+		/// </summary>
 		[JsonProperty("number_of_pieces")]
 		public int NumberOfPieces { get; set; } = 9;
 
 		[JsonProperty("display_order")]
 		public int DisplayOrder { get; set; } = 1;
 
+		/// <summary>
+		/// If set, the number of pieces follows from the grid and
+		/// not from <see cref="NumberOfPieces"/>.
+		/// </summary>
 		[JsonProperty("gen_cuts")]
 		public bool GenCuts { get; set; }
 
@@ -87,6 +96,10 @@
 		[JsonProperty("board_height")]
 		public int BoardHeight { get; set; }
 
+		/// <summary>
+		/// True while the puzzle is played with a grid picked by the player.
+		/// See <see cref="StartCustomGame"/> and <see cref="EndCustomGame"/>.
+		/// </summary>
 		[JsonIgnore]
 		public bool IsCustomGame { get; set; }
 
@@ -96,6 +109,10 @@
 		[JsonProperty("next_victories__bonus_points")]
 		public int PointsOnNextSolves { get; set; }
 
+		/// <summary>
+		/// Rows of the designed grid. Together with the columns they also
+		/// give the proportions that a custom grid should keep.
+		/// </summary>
 		[JsonProperty("rows")]
 		public int Rows { get; set; }
 
@@ -110,23 +127,90 @@
 
 		[JsonIgnore]
 		public int CustomColumns { get; set; }
+
+		// A custom grid counts only when both of its dimensions are chosen.
+		private bool HasCustomGrid => IsCustomGame && CustomRows > 0 && CustomColumns > 0;
+
+		private bool HasDesignedGrid => Rows > 0 && Columns > 0;
+
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Rows of the game being played. The designed grid is used
+		/// until a custom grid is complete.
+		/// </summary>
 		public int GetRows()
-        {
-			if (IsCustomGame)
+		{
+			if (HasCustomGrid)
 				return CustomRows;
 
 			return Rows;
-        }
-
+		}
+
+		/// <summary>
+		/// Columns of the game being played. The designed grid is used
+		/// until a custom grid is complete.
+		/// </summary>
 		public int GetColumns()
 		{
-			if (IsCustomGame)
+			if (HasCustomGrid)
 				return CustomColumns;
 
 			return Columns;
+		}
+
+		/// <summary>
+		/// Number of pieces of the game being played.
+		/// </summary>
+		public int GetNumberOfPieces()
+		{
+			if (HasCustomGrid || (GenCuts && HasDesignedGrid))
+				return GetRows() * GetColumns();
+
+			return NumberOfPieces;
+		}
+
+		/// <summary>
+		/// Suggests the number of columns that, for the given number of
+		/// rows, comes closest to the proportions of the designed grid.
+		/// </summary>
+		public int FitColumns(int rows)
+		{
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException(nameof(rows));
+
+			if (!HasDesignedGrid)
+				throw new InvalidOperationException($"Puzzle '{Key}' has no designed grid.");
+
+			double columns = 1.0 * rows * Columns / Rows;
+			return Math.Max(1, (int)Math.Round(columns, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Switches to a custom game with the given grid.
+		/// </summary>
+		public void StartCustomGame(int rows, int columns)
+		{
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException(nameof(rows));
+
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException(nameof(columns));
+
+			CustomRows = rows;
+			CustomColumns = columns;
+			IsCustomGame = true;
+		}
+
+		/// <summary>
+		/// Returns to the designed grid and forgets the custom one.
+		/// </summary>
+		public void EndCustomGame()
+		{
+			IsCustomGame = false;
+			CustomRows = 0;
+			CustomColumns = 0;
 		}
 
 		#endregion
